Sorting the cookie list by Domain, Port or Expires gives a misleading order. Domains stored with a leading dot gather at one end, away from the same domain without it. Ports sort as text, so 10000 comes before 443. Session cookies, which have no expiry date, sort as if they had expired before everything else.

Sort domains by name whether or not they start with a dot, ports by number, including port lists, and session cookies after every dated cookie in ascending order. Blank ports stay first when ascending. The other columns keep their present order.

The comparer hands pairs of values to its base class, one pair per comparison, and the base decides which value comes first. For Domain, Port and Expires the pair is simply the two stored property values. That is right when the stored form sorts the way a person reads it, and for these three it does not. The fault therefore lies in what goes into the pair, not in how the pair is compared.

Domain is the easiest to see. A cookie domain may be stored as .zebra.org or as zebra.org, the dot marking a cookie meant for the whole domain. A full stop sorts ahead of letters, so .zebra.org lands before apple.net today. Every dotted domain ends up in a block of its own, and someone looking for all cookies of one site has to search two parts of the list.

Port is a string in System.Net.Cookie, and a non-empty value is a quoted list such as "80,8080", quotes included. Comparing "10000" with "443" as text reaches the first digit after the opening quote, finds 1 against 4, and puts 10000 first. A numeric column that orders by leading digit is hardly worth sorting, and port numbers of differing length are common enough on development servers for this to matter.

Expires has a different problem. The framework uses DateTime.MinValue to mean that no expiry is set, which is how a session cookie is represented. Passing it through as a date makes it the oldest date possible, so in ascending order a live session cookie stands ahead of one that lapsed years ago. The marker is being read as a moment in time.

My approach is to keep the pairs and their kinds as they are and to build a sort key from each of these three properties before it goes into the pair. Each key comes from a small private static method that takes one value, so both sides of the pair are treated identically and the switch cases stay as short as they are now. The base class needs no knowledge of any of it.

For Port I consider moving the column to the Int64 group, since that looks like the natural home for numbers. The trouble is that a port value can be a list, and one long holds the first port neatly but not an arbitrary number of them. "80" and "80,443" would then compare as equal, a distinction the text order makes today. It would also mean moving the column in the kind mapping and in a second range method, for a poorer result.

So the port key stays text, with each number padded to five digits and joined by commas. Five is enough because a port goes no higher than 65535. "443" becomes 00443 and "10000" becomes 10000, so 443 now comes first. "80" gives 00080 and "80,443" gives 00080,00443; the shorter is a prefix of the longer, so the single port precedes the list. I keep the ports in their stored order, because that is what the value says.

The key contains only digits and commas for any valid port, which matters because I do not know for certain whether the base compares strings by culture, by ordinal or without regard to case. None of those choices changes the order of padded numbers. I parse and format with the invariant culture for the same reason. An entry that is not a plain number is appended unchanged, so the method never throws from inside a sort, though the framework's own property should already refuse such a value.

For Domain, dropping the dot alone would nearly do. It leaves .example.com and example.com comparing as equal, though, and two different texts with no defined order between them could then mix in any sequence within one site. I move the dot to the end instead: .example.com yields example.com. with the trailing dot, while example.com is left alone. The two become neighbours, the plain one first, and .zebra.org now follows apple.net.

I also weigh reversing the labels, so that www.example.com would sort beside example.com under com. It groups sites more tightly, but the list would no longer look alphabetical to anyone reading the column, and numeric addresses would need an exception. Ignoring the leading dot removes the surprise without introducing another one, so I stop there.

For Expires, the key turns DateTime.MinValue into DateTime.MaxValue and passes every other date through untouched. Take a session cookie and one that expired on 1 January 2015: at present the session cookie gives year 1 and comes first, while with the key it gives the year 9999 and comes last. Session cookies still tie with each other, as they do now. A descending sort probably just reverses the result in the base, which would put them at the top, and that seems a fair reading of latest first.

Blank values need care so that nothing shifts by accident. A null or empty port or domain is returned as it came, so an empty port still sorts ahead of any numbered one and whatever the base does with null still applies. This keeps the promise in the GetStringRange comment that no null is substituted. The part of that comment saying values are read straight from the cookies stops being true for two columns, so it has to be reworded, and the header comment needs the same correction.

Callers need no adjustment. The header list view constructs the comparer from its items, a column taken from the list view's column tag, and a sort order, and the constructor signature does not move. Only the resulting order differs, and only for these three columns. The keys are never shown or written back to a cookie, so what the list displays is unaffected. They are rebuilt for each comparison, which costs a short split and a few small strings; for a list of cookies read by a person I judge that acceptable.

Tests should pin down the order through the public comparison rather than the keys. I would cover 443 before 10000, "80" before "80,443", a blank port before both, .zebra.org after apple.net, example.com directly before .example.com, and a session cookie after both a past and a future date. One case each for Name and Value with a leading dot or digits would guard against the new treatment spreading to columns that should stay plain text.

@@ -1,18 +1,36 @@
 /*
  * Supplies column-driven comparison data for sorting cookies in a list. Each cookie list column is
  * mapped to a value kind (string, Int64 or DateTime), and a per-kind method pulls the matching
- * property from two cookies as a pair. The column-to-kind mapping in GetColumnType must agree with
+ * property from two cookies as a pair. Domain, Port and Expires are passed on as sort keys made
+ * from the property, because their stored form does not sort in a useful order.
+ * The column-to-kind mapping in GetColumnType must agree with
  * the cases handled by each range method, because any column a range method does not list throws
  * ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Cyotek.Collections;
 
 namespace Cyotek.Web.Crawler.Ui
 {
   internal sealed class CookieComparer : ColumnComparer<System.Net.Cookie>
   {
+    #region Constants
+
+    /// <summary>
+    /// Five digits hold the highest port, 65535, so padded numbers sort as text in numeric order.
+    /// </summary>
+    private const string _portKeyFormat = "D5";
+
+    /// <summary>
+    /// Cookie.Port is a quoted list such as "80,8080"; the quotes are dropped with the delimiters.
+    /// </summary>
+    private static readonly char[] _portSeparators = { ',', ' ', '"' };
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -82,8 +100,8 @@
       switch (cookieColumn)
       {
         case CookieListViewColumn.Expires:
-          x = item1.Expires;
-          y = item2.Expires;
+          x = GetExpiryKey(item1.Expires);
+          y = GetExpiryKey(item2.Expires);
           break;
         default:
           throw new ArgumentOutOfRangeException();
@@ -125,8 +143,9 @@
     }
 
     /// <summary>
-    /// The values are read straight from the cookies with no null substitution; these six cases
-    /// mirror the String group in GetColumnType.
+    /// Domain and Port are turned into sort keys; the other values are read straight from the
+    /// cookies. Neither route substitutes nulls. These six cases mirror the String group in
+    /// GetColumnType.
     /// </summary>
     protected override Pair<string, string> GetStringRange(System.Net.Cookie item1, System.Net.Cookie item2, int column)
     {
@@ -145,12 +164,12 @@
           y = item2.Value;
           break;
         case CookieListViewColumn.Domain:
-          x = item1.Domain;
-          y = item2.Domain;
+          x = GetDomainKey(item1.Domain);
+          y = GetDomainKey(item2.Domain);
           break;
         case CookieListViewColumn.Port:
-          x = item1.Port;
-          y = item2.Port;
+          x = GetPortKey(item1.Port);
+          y = GetPortKey(item2.Port);
           break;
         case CookieListViewColumn.Path:
           x = item1.Path;
@@ -167,6 +186,73 @@
       return new Pair<string, string>(x, y);
     }
 
+    /// <summary>
+    /// Moves a leading dot to the end, so that ".example.com" sorts directly after "example.com"
+    /// instead of ahead of every domain that has no dot. The two still differ, which keeps their
+    /// order defined.
+    /// </summary>
+    private static string GetDomainKey(string domain)
+    {
+      string result;
+
+      if (!string.IsNullOrEmpty(domain) && domain[0] == '.')
+      {
+        result = domain.Substring(1) + ".";
+      }
+      else
+      {
+        result = domain;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// DateTime.MinValue marks a session cookie, which has no expiry date; it is sorted after all
+    /// dated cookies rather than as the oldest date.
+    /// </summary>
+    private static DateTime GetExpiryKey(DateTime expires)
+    {
+      return expires == DateTime.MinValue ? DateTime.MaxValue : expires;
+    }
+
+    /// <summary>
+    /// Pads each port in the list to a fixed width, keeping the stored order of the list. A blank
+    /// value is returned as it is, and an entry that is not a number is kept unpadded.
+    /// </summary>
+    private static string GetPortKey(string port)
+    {
+      StringBuilder result;
+
+      if (string.IsNullOrEmpty(port))
+      {
+        return port;
+      }
+
+      result = new StringBuilder();
+
+      foreach (string entry in port.Split(_portSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        int number;
+
+        if (result.Length != 0)
+        {
+          result.Append(',');
+        }
+
+        if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+          result.Append(number.ToString(_portKeyFormat, CultureInfo.InvariantCulture));
+        }
+        else
+        {
+          result.Append(entry);
+        }
+      }
+
+      return result.ToString();
+    }
+
     #endregion
   }
 }
